The side menu cannot show which page is open. Every row looks the same, and a row has no input for "this is the current entry". The menu page would have to reach in and recolour rows by hand. A row should be able to be marked as selected and then show a highlight background. The colour should be adjustable, and clearing the mark should remove the highlight.

Today the row has exactly four bindable properties: Text, Icon, Command and CommandParameter. They feed the inner Image, Label and TapGestureRecognizer through bindings with the view as source. None of them touches the row's own appearance. The layout is fixed: a horizontal StackLayout with a white label, with the tap recognizer on the ContentView itself. So nothing in the row can express "current page". A menu that wants to mark the active entry would have to set BackgroundColor on each NavigationItem from outside and keep track of which one to clear. That works poorly from XAML, where the natural thing is to bind a flag.

I want two new bindable properties. IsSelected is a bool that defaults to false, so every existing row looks exactly as it does now. SelectedColor is a Color that defaults to a translucent white, Color.FromRgba(255, 255, 255, 40), which sits under the white 18-point text without drowning it. When IsSelected changes, the row sets its BackgroundColor to SelectedColor, or back to Color.Default when it becomes false. A change to SelectedColor repaints only if the row is currently selected.

I considered the same binding approach the constructor uses for the children. That would mean binding BackgroundColor to IsSelected through a converter, but the file has no converter, and one would need both values at once. A propertyChanged callback on each property is simpler and matches the static BindableProperty.Create style already here. It also needs no change to the constructor: at construction IsSelected is false and nothing is painted.

The two callbacks differ on purpose. If changing SelectedColor always rewrote the background, then setting SelectedColor on an unselected row would overwrite a BackgroundColor the page set itself with Color.Default. Guarding on IsSelected avoids that. Deselecting does still return the background to Color.Default, so a row cannot have both a custom resting background and a selection highlight. I accept that limit and state it in the comment. The header comment says the four properties are the only inputs, and the summary says none of the properties gives a default or reacts to changes. Both become false, so both need to be reworded.

Examples. Today a XAML row with IsSelected="True" does not compile, because there is no such property. With the change, that row gets BackgroundColor equal to SelectedColor, the translucent white with alpha 40. Setting IsSelected to false afterwards gives Color.Default. Setting SelectedColor to red on an unselected row leaves its background unchanged. Setting IsSelected true afterwards paints it red. Tests should pin down these cases: the default state, toggling on and off, a colour change while selected and while unselected, and that Text, Icon and Command still reach the children as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one side-menu row in code: a 30 by 30 icon beside white 18-point text in a horizontal
- * stack, with one tap recognizer on the whole view. The four bindable properties are its only
- * inputs. The inner Image, Label and TapGestureRecognizer bind to them with this view as the
- * source, so a value set after construction, for instance from XAML, still reaches the children.
+ * stack, with one tap recognizer on the whole view. Four bindable properties feed the children:
+ * the inner Image, Label and TapGestureRecognizer bind to them with this view as the source, so a
+ * value set after construction, for instance from XAML, still reaches the children. Two more,
+ * IsSelected and SelectedColor, paint the row's own background so the menu can mark the current page.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,14 +16,25 @@
     public class NavigationItem : ContentView
     {
         /// <summary>
-        /// None of the four properties gives a default value, so each starts as null, and none
-        /// reacts to changes itself; only the constructor's bindings carry the values on to the
-        /// children.
+        /// Text, Icon, Command and CommandParameter give no default value, so each starts as null,
+        /// and none reacts to changes itself; only the constructor's bindings carry the values on
+        /// to the children. IsSelected starts false and SelectedColor as translucent white; they
+        /// repaint BackgroundColor, and deselecting returns it to Color.Default.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationItem));
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(NavigationItem));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationItem));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationItem));
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(NavigationItem), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((NavigationItem)bindable).ApplySelection());
+        // A new colour only repaints a selected row, so it never overwrites the background of an unselected one.
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(NavigationItem), Color.FromRgba(255, 255, 255, 40),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var item = (NavigationItem)bindable;
+                if (item.IsSelected)
+                    item.ApplySelection();
+            });
 
         public NavigationItem()
         {
@@ -68,5 +80,22 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public Color SelectedColor
+        {
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
+        void ApplySelection()
+        {
+            BackgroundColor = IsSelected ? SelectedColor : Color.Default;
+        }
     }
 }
